The logo scene in the example program always builds its studio logo video with a length of five seconds. A program that runs the example has no way to ask for a shorter or longer one without changing the scene code, which is awkward for quick runs and for trying out other intro timings.

Let the program choose the length in seconds and read back both the current and the standard value. Five seconds stays the standard. A length that is not a finite number above zero should be refused with an out-of-range argument error, leaving the earlier choice in place. A new length applies from the next time the scene is built.

The logo scene creates a VideoPlayer and gives it a VideoClip whose length is the literal 5.0. That literal sits inside LogoStudio, a private static method without parameters, so nothing outside the class can influence it. The clip here is a described object with a name and a length rather than a loaded recording, which makes the number a free choice of the example. It is a sensible standard, but it should not be the only value on offer.

The choice belongs on the Scenes class itself. Game.cs already calls Scenes.RegisterAll(), so the program has the class at hand before any scene runs. Giving LogoStudio a parameter looks tidier at first, but the method carries a Scene attribute and is probably found and invoked through it, with no arguments. A parameter could break that, and so would probably mean changing the registration for every scene. A public static property next to the scene methods leaves the signature alone, and RegisterAll() can still be called exactly as it is today.

I make the type double. The present initialiser assigns a double literal to length, so length has to accept a double, and no conversion is needed. The standard value becomes a public constant, DefaultLogoVideoLength, and the private field behind the property starts from it. That way 5.0 is written down once, and a program or test that has changed the length can put the standard back without repeating the number.

LogoStudio reads LogoVideoLength at the moment it creates the clip. With nothing set, the clip gets 5.0, the same as under the present line. If the program sets 1.5 before the scene is built, the clip gets 1.5, where today it gets 5.0 regardless. The value is copied into the clip, so setting 3.0 afterwards does not alter a clip that exists; only the next build picks it up. I want the comments to say so, because someone could otherwise expect the property to act on a running scene. It also means that the order of the assignment and RegisterAll() should not matter, provided registering does not itself build the scenes, which I still have to check.

An open setting needs a boundary. Zero or a negative length describes no usable video, and an infinite one never ends; whatever waits for the video would probably misbehave far from the cause. The setter therefore refuses such values with ArgumentOutOfRangeException before it touches the field. NaN deserves care: a check written as value <= 0.0 is false for NaN and would let it through. I test for the valid range, above 0.0 and at most double.MaxValue, and negate the whole condition. NaN then fails the range and is refused, as are 0.0, -2.0 and both infinities. After an accepted 1.5, a refused 0.0 leaves 1.5 in force. I prefer refusing to quietly clamping, since a clamped value would hide a mistake in the calling program.

The exception type needs the System namespace, so that import joins the existing ones. The opening comment describes what the logo scene contains and should now mention that the video length can be chosen, and the documentation of LogoStudio should point to the property. The clip's name, the AudioSource and the InitVideoAudio component on the same object are unaffected. Whether InitVideoAudio or the logo script has timings of its own that assume about five seconds is something I still have to check; if so, a very short video may look abrupt, but the standard length keeps today's timing.

A test should pin down that the property starts at 5.0, and that a scene built after setting 1.5 has a clip of length 1.5. It should then try 0.0, a negative number, NaN and positive infinity, expecting the exception each time and 1.5 still in place afterwards. Since the setting is static and outlives a single scene, each test should restore DefaultLogoVideoLength when it finishes, so that its choice does not leak into the next one.

@@ -3,7 +3,10 @@
  * background sprite, and a canvas with fog, the studio logo, the credits image and the game logo
  * group. It also creates a video player with an audio source and InitVideoAudio. InitLogos then
  * receives every one of these except the camera, the canvas and the title image.
+ * The program can choose the length of the logo video through LogoVideoLength before Logo_Studio
+ * is built.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +17,36 @@
 {
     public static partial class Scenes
     {
+        /// <summary>Length in seconds of the studio logo video when the program chooses no other.</summary>
+        public const double DefaultLogoVideoLength = 5.0;
+
+        private static double logoVideoLength = DefaultLogoVideoLength;
+
+        /// <summary>
+        /// Length in seconds of the studio logo video. Logo_Studio reads it while it is built, so a
+        /// new value does not touch a scene that already exists.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a finite number above zero.</exception>
+        public static double LogoVideoLength
+        {
+            get
+            {
+                return logoVideoLength;
+            }
+            set
+            {
+                // NaN fails every comparison, so test for the valid range and negate the result.
+                if (!(value > 0.0 && value <= double.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "The logo video length must be a finite number of seconds above zero.");
+                }
+                logoVideoLength = value;
+            }
+        }
+
         /// <summary>The first scene: InitScript starts the clock and loads the studio logos.</summary>
         [Scene("Init_Game")]
         private static void InitGame()
@@ -22,6 +55,9 @@
         }
 
         /// <summary>The studio logo, its video and the Ink + FMOD credits, while the next scenes load behind.</summary>
+        /// <remarks>
+        /// The video lasts <see cref="LogoVideoLength"/> seconds, as set at the time the scene is built.
+        /// </remarks>
         [Scene("Logo_Studio")]
         private static void LogoStudio()
         {
@@ -46,7 +82,7 @@
             Build.Image("Logo_Title", logoGroup.transform, "unwilling_logo");
 
             VideoPlayer video = Build.Add<VideoPlayer>("Logo_Video");
-            video.clip = new VideoClip { name = "cybebex_logo_video", length = 5.0 };
+            video.clip = new VideoClip { name = "cybebex_logo_video", length = LogoVideoLength };
             video.gameObject.AddComponent<AudioSource>();
             video.gameObject.AddComponent<InitVideoAudio>();
 
